Dropping or pasting several Outlook items does more work than it needs to before any content is fetched. Asking for "FileContents" decodes every file name only to learn how many files there are, and each name is decoded over its full fixed-size field and then searched twice for its end. The clipboard format id is also looked up again for every file. Reading contents should only count the files and resolve the format once per request. Names should be decoded from their real length. Results and failures must stay as they are today.

GetData serves two formats that the drop and paste handlers ask for one after the other on the same OutlookDataObject. For "FileGroupDescriptor" it calls GetFileNames. For "FileContents" it also calls GetFileNames first, uses only the Length of the returned array, and then calls GetFileContent once per index. So a single drop copies the descriptor bytes out of the MemoryStream twice and decodes every name twice, and the second decoding is thrown away.

The decoding inside GetFileNames is heavier than it looks. For each descriptor it runs Encoding.Default.GetString over the whole 260-byte name field, so a 10-character name still builds a 260-character string, mostly NUL padding. It then calls IndexOf('\0') up to twice on that string and takes a Substring, which is a second allocation. With two files, say "a.txt" and "Mail.msg", the descriptor holds 4 + 2 * 332 = 668 bytes. Today a drop decodes 520 bytes into 520 characters for the names and does the same again for the contents, just to learn that the count is 2.

GetFileContent also starts with DataFormats.GetDataFormat(Constants.FILE_CONTENTS).Id for every index. That lookup resolves a registered format by name and gives the same value every time, so with many files it is repeated for nothing.

I don't want to cache the names or the descriptor on the instance. The WPF data object behind it can change between calls, for instance on a new clipboard copy, and keeping state would bring staleness questions into a class that is stateless today. The waste is already inside each call, so I fix it there. The descriptor reading moves into a small ReadDescriptor helper. The count moves into a static GetFileCount that reads the first four bytes. The "FileContents" branch calls these two directly and never decodes a name.

The one thing GetFileNames does that a bare count would skip is failing on a truncated descriptor. Today, if the count says n files but the bytes stop early, Encoding.GetString throws ArgumentOutOfRangeException for the first name whose field runs past the end, and that happens before any content is requested. The last name field of n descriptors ends at 4 + (n - 1) * 332 + 72 + 260, which is 4 + n * 332. So GetFileCount checks that the array holds at least that many bytes when the count is positive, and throws ArgumentOutOfRangeException if not. I do the product in long so a huge count cannot wrap. Both GetFileNames and the contents branch go through this check. A malformed descriptor therefore still fails with the same exception type before any COM call, and GetFileNames needs no bounds reasoning of its own.

A negative count keeps its current behaviour. The check is skipped, and creating the array with a negative size throws OverflowException, as new string[lintCount] does today. The contents branch now builds the MemoryStream[] straight from the count, so it fails the same way. A count of zero gives empty arrays in both branches. A descriptor shorter than four bytes still makes BitConverter.ToInt32 throw ArgumentException, as before.

For the names, I look for the terminating zero in the bytes with Array.IndexOf(larrbytDescriptor, (byte)0, lintOffset, FILE_NAME_LENGTH) and decode only the bytes before it, or the whole field if there is no zero. This gives the same string as today. In the single-byte ANSI code pages a zero byte is the NUL character. In the double-byte code pages, and in UTF-8 where Encoding.Default is UTF-8, a zero byte is never part of a multi-byte sequence. So the first zero byte is where the first NUL character appears, and decoding the prefix yields exactly the text the old Substring kept. When there is no zero, both versions decode the full 260 bytes, so a name that fills its field comes out unchanged. One case could in theory differ: a name whose last byte before the zero is a dangling lead byte. A well-formed descriptor written by the shell never contains that.

For the "a.txt" example at offset 76, Array.IndexOf finds the zero at 81, so 5 bytes are decoded into "a.txt". The old code built a 260-character string and cut it back to 5. For the second file at offset 408, the zero sits at 416 and 8 bytes become "Mail.msg". The returned string[] is identical, so the cast in the drop handler gets what it gets now.

GetFileContent takes the format id as a second parameter, and the contents branch resolves it once before the loop. The method is private, so no other code calls it and the change is contained. The callers only use GetData with the two format names, and that public signature stays. Nothing else in GetFileContent changes: the FORMATETC still asks for the given lindex with the same three media, and the stream, storage and global memory branches and the ReleaseStgMedium in the finally block are as before. The comment above the cfFormat assignment and the summary get a note that the id now comes from the caller. The comment in the contents branch now says only the count is read.

Every comment I touch has to stay true. The old note that decoding covers the full 260-byte field "so it ends in NUL padding" no longer holds, and neither does the note about keeping "all 260 characters". I replace both with a description of the byte search. The "offset is 408" example is still correct and stays.

A test should pin down a few things. For a hand-built descriptor with a short name, a name that fills all 260 bytes with no zero, and a name in the system code page, GetData("FileGroupDescriptor") should return the same strings as before. A descriptor whose count exceeds its bytes should throw ArgumentOutOfRangeException from both formats without calling the COM GetData. A zero count should return empty arrays. Checking that GetData("FileContents") returns one stream per count entry, in index order, needs a fake data object that also implements the COM interface and records the lindex values it receives, and that fake could also confirm each content index is requested exactly once.

@@ -131,13 +131,15 @@
             }
             if (pstrFormat == Constants.FILE_CONTENTS)
             {
-                // The names are read first to get the count, and content index i belongs to name
-                // i.
-                string[] larrstrFileNames = GetFileNames();
-                MemoryStream[] lamstrFileContents = new MemoryStream[larrstrFileNames.Length];
-                for (int lintIndex = 0; lintIndex < larrstrFileNames.Length; lintIndex++)
-                {
-                    lamstrFileContents[lintIndex] = GetFileContent(lintIndex);
+                // Only the file count is read from the descriptor; the names are not decoded.
+                // Content index i belongs to name i.
+                int lintCount = GetFileCount(ReadDescriptor());
+                // The registered format id is the same for every file, so it is resolved once.
+                short lshtFormatId = (short)DataFormats.GetDataFormat(Constants.FILE_CONTENTS).Id;
+                MemoryStream[] lamstrFileContents = new MemoryStream[lintCount];
+                for (int lintIndex = 0; lintIndex < lintCount; lintIndex++)
+                {
+                    lamstrFileContents[lintIndex] = GetFileContent(lintIndex, lshtFormatId);
                 }
                 return lamstrFileContents;
             }
@@ -149,37 +151,63 @@
         /// FILEDESCRIPTOR per file with its ANSI name.
         /// </summary>
         private string[] GetFileNames()
+        {
+            byte[] larrbytDescriptor = ReadDescriptor();
+            // For two files the array gets two slots; every name field lies inside the bytes.
+            int lintCount = GetFileCount(larrbytDescriptor);
+            string[] larrstrFileNames = new string[lintCount];
+            for (int lintIndex = 0; lintIndex < lintCount; lintIndex++)
+            {
+                // For the second file (index 1) the offset is 4 + 1 * 332 + 72 = 408.
+                int lintOffset = 4 + lintIndex * FILE_DESCRIPTOR_SIZE + FILE_NAME_OFFSET;
+                // A zero byte never belongs to a multi-byte character, so the first zero byte ends
+                // the name; without one the whole 260-byte field is the name.
+                int lintEnd = Array.IndexOf(larrbytDescriptor, (byte)0, lintOffset, FILE_NAME_LENGTH);
+                int lintLength = lintEnd < 0 ? FILE_NAME_LENGTH : lintEnd - lintOffset;
+                // Only the name bytes are decoded with the system ANSI code page, not the padding.
+                larrstrFileNames[lintIndex] = Encoding.Default.GetString(larrbytDescriptor, lintOffset, lintLength);
+            }
+            return larrstrFileNames;
+        }
+
+        /// <summary>
+        /// Copies the FILEGROUPDESCRIPTOR bytes out of the data.
+        /// </summary>
+        private byte[] ReadDescriptor()
         {
             // The descriptor is read through the WPF data object, which hands it back as a
             // MemoryStream.
             MemoryStream lmstrDescriptor = (MemoryStream)mobjDataObject.GetData(Constants.FILE_GROUP_DESCRIPTOR);
-            byte[] larrbytDescriptor = lmstrDescriptor.ToArray();
-            // The count comes from the first four bytes; for two files the array gets two slots.
-            int lintCount = BitConverter.ToInt32(larrbytDescriptor, 0);
-            string[] larrstrFileNames = new string[lintCount];
-            for (int lintIndex = 0; lintIndex < lintCount; lintIndex++)
-            {
-                // For the second file (index 1) the offset is 4 + 1 * 332 + 72 = 408.
-                int lintOffset = 4 + lintIndex * FILE_DESCRIPTOR_SIZE + FILE_NAME_OFFSET;
-                // The name is decoded with the system ANSI code page over the full 260-byte field,
-                // so it ends in NUL padding.
-                string lstrName = Encoding.Default.GetString(larrbytDescriptor, lintOffset, FILE_NAME_LENGTH);
-                // Keeps the text up to the first NUL, or all 260 characters when there is none.
-                larrstrFileNames[lintIndex] = lstrName.Substring(0, lstrName.IndexOf('\0') < 0 ? lstrName.Length : lstrName.IndexOf('\0'));
-            }
-            return larrstrFileNames;
+            return lmstrDescriptor.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the file count from the first four bytes of the descriptor and checks that the
+        /// bytes hold that many FILEDESCRIPTORs, so a short descriptor fails before any content
+        /// is requested.
+        /// </summary>
+        private static int GetFileCount(byte[] parrbytDescriptor)
+        {
+            int lintCount = BitConverter.ToInt32(parrbytDescriptor, 0);
+            // The name field of the last descriptor ends at 4 + count * 332.
+            if (lintCount > 0 && 4L + (long)lintCount * FILE_DESCRIPTOR_SIZE > parrbytDescriptor.Length)
+            {
+                throw new ArgumentOutOfRangeException("parrbytDescriptor", "The file group descriptor is shorter than its file count requires.");
+            }
+            return lintCount;
         }
 
         /// <summary>
         /// Asks the underlying COM data object for "FileContents" at the given index. An
         /// attachment comes as a stream or global memory, a mail as a storage, which is copied
-        /// into a compound file in memory (the bytes of a .msg file).
-        /// </summary>
-        private MemoryStream GetFileContent(int pintIndex)
+        /// into a compound file in memory (the bytes of a .msg file). The caller resolves the
+        /// format id once for all indexes.
+        /// </summary>
+        private MemoryStream GetFileContent(int pintIndex, short pshtFormatId)
         {
             FORMATETC lobjFormat = new FORMATETC();
-            // COM expects the registered clipboard format id as a short.
-            lobjFormat.cfFormat = (short)DataFormats.GetDataFormat(Constants.FILE_CONTENTS).Id;
+            // COM expects the registered clipboard format id as a short; it is passed in.
+            lobjFormat.cfFormat = pshtFormatId;
             lobjFormat.dwAspect = DVASPECT.DVASPECT_CONTENT;
             // lindex picks which virtual file's content is returned; the plain WPF GetData has no
             // way to pass it, so the next call casts to the COM interface.
